Knocked-away attackers and the hero's exit run in raw pixels, while walking speed, sprite size and hit-effect drift are all scaled by the DeviceInfo resolution factors. On a scaled screen this mismatch shows. At a factor of 2 a knocked-back soldier flies relatively half as far and arcs half as high compared with its own size. The hero's rise is capped too soon, and it drifts off screen sluggishly. The hero's first vertical push also uses the width factor. All on-screen motion should look the same at every resolution. At a factor of 1 nothing should change.

Most movement in this class is expressed in scaled pixels. Walking speed is set as 0.5, 0.65 or 0.35 times DeviceInfo.ResolutionWidth, the sprite and effect sizes are multiplied by the width and height factors, and AtkEff drifts the effect by 2.5 times each factor. Several motion constants skip this scaling, though. In AtkEff the knockback velocity is drawn as vec_x = -1 - Random.value * 8 and vec_y = -(Random.value * 8), with no factor at all. Dead then adds a flat 0.1 to vec_y each tick as gravity.

The hero has the same problem in several of its substates. Substate 1 subtracts 0.275 times ResolutionHeight from vec_y each tick but clamps it at a flat -1.8. Substate 4 launches the exit with a flat vec_y of 1.5. Substate 5 then accelerates by a flat 0.25 on x and 0.125 on y. Separately, substate 0 sets the vertical velocity to 2 times DeviceInfo.ResolutionWidth. That is the wrong axis for a y velocity whenever the two factors differ.

Here is a concrete case with both factors at 2. A knight is 64 pixels wide and walks 1.3 pixels per tick. When it is hit, the worst knockback is vec_y = -8 with gravity 0.1. It peaks after 80 ticks at about 320 pixels up, which is five sprite heights. At a factor of 1 the same throw is also 320 pixels, but that is ten sprite heights. So on the larger screen the arc looks half as dramatic. After scaling, the throw starts at vec_y = -16 with gravity 0.2. The peak still comes after 80 ticks but is about 640 pixels up, ten sprite heights again. Timing stays the same and only the distance scales, which matches how the walk and the effect drift already behave.

For the hero at factor 2, vec_y starts at 4 today and drops by 0.55 per tick, yet it stops at -1.8. At factor 1 the stop is also -1.8, so the upward drift is relatively half as fast on the big screen. With the clamp at -1.8 times ResolutionHeight it becomes -3.6, which is in proportion again. Substate 0 becomes 2 times ResolutionHeight, so the vertical velocity follows the vertical factor. The exit in substates 4 and 5 gets the same treatment: 1.5 and 0.125 scale by the height factor and 0.25 by the width factor.

I keep the randomness exactly as it is and simply multiply the final values by the axis factor. That way the distribution of knockbacks at factor 1 is identical to today. An alternative would be to scale sx and sy at draw time instead of scaling velocities. That would fight the rest of the class, which stores positions in screen pixels and checks them against Screen.width and Screen.height. So I scale each velocity constant at the point where it is introduced. The spin, rot_vec, is an angle in degrees and must stay unscaled. The comment says so, so nobody "fixes" it later.

The off-screen checks in Dead and in substate 5 compare against Screen.width and Screen.height, and these already live in screen pixels. They need no change. With faster motion on large screens, sprites leave the screen at about the same tick count as at factor 1, which is the intent. The hero's snapping points ax_p and ax_n are already scaled and stay as they are. So do the 15 times ResolutionWidth dash and the easing by a fifth of the distance.

Several comments state the old numbers and have to be corrected. The AtkEff summary gives the knockback ranges as -9 to -1 and -8 to 0 and now has to say these are in scaled pixels. The Dead summary gives gravity as 0.1 per tick. The substate 1 comment describes vec_y starting at 2 and being clamped at -1.8. The substate 5 comment mentions vec_y 1.5.

A test should pin down that at factors of 1 every velocity is unchanged. For example, substate 4 still yields vec_y 1.5, and gravity in Dead still adds 0.1. At a factor of 2, a knocked-back sprite's vec_x must lie between -18 and -2 and its vec_y between -16 and 0. Its per-tick gravity must be 0.2. The hero's vec_y must never fall below -3.6 in substate 1. Position-based checks such as taking the maximum of GetXPos over units keep working, since GetXPos still returns screen pixels.

@@ -245,8 +245,8 @@
     }
     /// <summary>
     /// The effect drifts 2.5 scaled pixels per tick for three ticks, then the damage lands and a
-    /// random knockback begins: vec_x between -9 and -1, vec_y between -8 and 0 (upward), and spin
-    /// between -60 and -30 degrees per tick.
+    /// random knockback begins: vec_x between -9 and -1 scaled pixels, vec_y between -8 and 0
+    /// scaled pixels (upward), and spin between -60 and -30 degrees per tick, which is not scaled.
     /// </summary>
     public virtual void AtkEff()
     {
@@ -257,8 +257,8 @@
         {
             eff_flg = 0;
             BattleManage.Damage(atk);
-            vec_x = -1 - (UnityEngine.Random.value * 8);
-            vec_y = -(UnityEngine.Random.value * 8);
+            vec_x = (-1 - (UnityEngine.Random.value * 8)) * DeviceInfo.ResolutionWidth;
+            vec_y = -(UnityEngine.Random.value * 8) * DeviceInfo.ResolutionHeight;
             rot_vec = -30 - (UnityEngine.Random.value * 30);
             tim = 0;
             state = 10;
@@ -289,14 +289,14 @@
         {
             UnityEngine.Debug.Log(sx);
             vec_x = 0;
-            vec_y = 2 * DeviceInfo.ResolutionWidth;
+            vec_y = 2 * DeviceInfo.ResolutionHeight;
             ++substate;
         }
         else if (substate == 1)
         {
             // Eases a fifth of the remaining distance per tick; from 100 pixels away it moves 20,
-            // then 16, then 12.8. Meanwhile vec_y starts at 2, drops 0.275 scaled per tick and is
-            // clamped at -1.8.
+            // then 16, then 12.8. Meanwhile vec_y starts at 2 scaled, drops 0.275 scaled per tick
+            // and is clamped at -1.8 scaled.
             sx += (ax - sx) / 5;
             if (!(sx < ax - 1))
             {
@@ -304,9 +304,9 @@
                 ++substate;
             }
             vec_y -= 0.275f * DeviceInfo.ResolutionHeight;
-            if (!(vec_y > -1.8f))
-            {
-                vec_y = -1.8f;
+            if (!(vec_y > -1.8f * DeviceInfo.ResolutionHeight))
+            {
+                vec_y = -1.8f * DeviceInfo.ResolutionHeight;
             }
         }
         else if (substate == 2)
@@ -347,16 +347,16 @@
             if (tim >= 20)
             {
                 vec_x = 0;
-                vec_y = 1.5f;
+                vec_y = 1.5f * DeviceInfo.ResolutionHeight;
                 ++substate;
             }
         }
         else if (substate == 5)
         {
-            // Accelerates left and, after an initial downward drift from vec_y 1.5, upward until
-            // it is off screen.
-            vec_x -= 0.25f;
-            vec_y -= 0.125f;
+            // Accelerates left and, after an initial downward drift from vec_y 1.5 scaled, upward
+            // until it is off screen.
+            vec_x -= 0.25f * DeviceInfo.ResolutionWidth;
+            vec_y -= 0.125f * DeviceInfo.ResolutionHeight;
             if (sx < 0 || sy < 0 || sx >= UnityEngine.Screen.width || !(sy < UnityEngine.Screen.height))
             {
                 PeopleManage.Dead(no);
@@ -365,14 +365,14 @@
         }
     }
     /// <summary>
-    /// Knockback motion: vec_y gains 0.1 per tick, so the sprite rises and then falls, and it is
-    /// destroyed the tick after it leaves the screen.
+    /// Knockback motion: vec_y gains 0.1 scaled pixels per tick, so the sprite rises and then
+    /// falls, and it is destroyed the tick after it leaves the screen.
     /// </summary>
     public virtual void Dead()
     {
         sx += vec_x;
         sy += vec_y;
-        vec_y += 0.1f;
+        vec_y += 0.1f * DeviceInfo.ResolutionHeight;
         rot_z += rot_vec;
         if (sx < 0 || sy < 0 || sx >= UnityEngine.Screen.width || !(sy < UnityEngine.Screen.height))
         {
